When saving a spot-check approval fails, the record keeps the values that were typed and a fresh check date, although nothing was stored. Reset then shows the failed input instead of the loaded values, and a refused save says nothing at all. Closing the form also throws away typed opinions without a word.

A failed save should leave the record as it was before, keep the typed input on screen for another try, and tell the user. Reset should bring back the loaded values. Closing with unsaved staff, report or opinion input should ask for confirmation first.

The save handler calls GetListModelFromFrm and passes the result to UpdateLOList. When loListModel is set, GetListModelFromFrm does not fill a separate object. It writes the controls into the bound record and returns that same record, so the record changes before anyone knows whether the update succeeds. If UpdateLOList returns false or throws, nothing undoes that.

The damage goes beyond the text boxes. The last thing GetListModelFromFrm does before returning is stamp ChkDate from commonService.GetNow. A save that never reached the database therefore leaves an object that claims a check date, along with staff names and opinions nobody stored. UcSpotCheckEdit assigns its model to loListModel and later hands appro.loListModel to the grid's UpdateRow, so the object is shared with the edit screen and the wrong values probably outlive this form.

Reset is the visible symptom. It binds loListModel into the controls again, which only works as an undo while the record still holds what was loaded. Take a record whose LoRept is "A". The user types "B" and saves, and UpdateLOList returns false. Under the present lines the record's LoRept is now "B", so Reset writes "B" back into txtLoRept and "A" is gone. With the change the record's LoRept is "A" again after the failed call, while the box still shows "B". The user can retry, or press Reset and get "A".

The same example shows a second gap. When UpdateLOList returns false, the handler skips the if body and ends. There is no message and no log entry, so the button seems dead. I add an else branch that uses CommonUtil.ShowInformation, as the success path already does. The exception path keeps its existing LogError call and text.

The most obvious fix would be to give the service a copy and fold the copy into the record only on success. I decide against it, because JXC_Trd_LOList probably has properties this form never touches, and a copy made here would lack them when it reaches UpdateLOList. Remembering the old values and putting them back is safer: the service receives exactly the object it receives today, and a successful save writes exactly what it writes today.

So SaveApproval takes the earlier values into a spare JXC_Trd_LOList, calls GetListModelFromFrm and UpdateLOList, and restores in a finally block unless the update returned true. The finally matters because three failures need the same treatment: a false result, an exception from the service, and an exception halfway through reading the controls. In the two exception cases the error still travels up to the handler's catch, which logs it as before.

CopyRecord lists every property that GetListModelFromFrm assigns, goods fields included, not just the opinions. Those are written back from controls as well, and a value that came through a control need not equal the one that was loaded. The price is that the two lists must stay in step, which the comment on CopyRecord says plainly. Reflection over all properties would avoid that, but it could trip over read-only or computed members of an entity I would rather not assume things about.

GetListModelFromFrm itself stays as it is. TradeTests sets loListModel and calls that method directly, without a save, and expects to get a filled record back. Moving the restore into it, or making it return a detached object, would change what such a caller gets. Keeping the rollback in the save path avoids that question.

Closing is the other way to lose work. btnClose simply calls Close, and as the form's CancelButton it also answers Escape, so one stray key discards a long opinion. If the user types "B" over "A" and presses Escape today, the form is gone and the result is Cancel. With the change a question appears with No as the default; No keeps the form open with "B" in the box, and Yes closes it as today.

To know whether there is anything to lose, I compare the inputs with what they held right after binding, not with the record. A staff ID that has no matching entry in the list may leave a combo box showing something other than the record's value, and multi-line text may come back with different line ends. Comparing with the record could then raise the question on an untouched form. BindListModelToForm therefore ends by storing the input values, which covers every path that goes through it, including ResetFrm with its empty record.

The comparison covers the three staff combo boxes, by ID and by text since both are saved, plus the report and the four opinions. An empty selection goes through Convert.ToInt32, just as the manager ID already does in the save path, so it compares as 0. If binding never finishes the first time, the stored values stay null, nothing counts as unsaved, and a half-filled form can be closed without a question.

The question sits in OnFormClosing rather than in btnClose_Click, because the window's own close button bypasses that handler. It only asks when CloseReason is UserClosing, so a Windows shutdown is not held up, and it respects a close that has already been cancelled by the base class or an event handler. When a modal form's closing is cancelled, Windows Forms sets DialogResult back to None, so the dialog stays open properly.

The successful path must not trigger the question, since it also ends in Close. SaveApproval stores the inputs again once UpdateLOList has returned true, so by the time OnFormClosing runs nothing differs. That needs no extra flag for closing after a save, and the caller still gets DialogResult.OK. A failed save leaves the stored values alone, so closing after one still asks, which is right because the input was never stored.

Tests should pin down the record first: with an update that returns false, and with one that throws, LoRept, ChkDate and the staff fields equal their earlier values, and Reset then shows the loaded report. A successful update should leave the edited values in the same instance that was assigned to loListModel. For closing, the cases are an untouched form, one whose opinion was changed, one changed and then reset, and one just saved; only the second should ask. It still has to be checked with the real user lists that an untouched form stays quiet when a record has no staff assigned.

@@ -4,8 +4,10 @@
  * its controls and focuses the inspection-report box. The goods fields are disabled or read-only,
  * so the editable controls are the staff combo boxes and the report and opinion boxes. Saving
  * reads every control back into the same record object, sends it to UpdateLOList and closes with
- * DialogResult.OK when that returns true. Reset copies the record into the controls again, and the
- * Enter key steps through the tab order, skipping disabled controls.
+ * DialogResult.OK when that returns true. When the save fails, the record gets back the values it
+ * had before, so Reset, which copies the record into the controls again, discards the failed
+ * input. Closing with unsaved staff, report or opinion input asks first. The Enter key steps
+ * through the tab order, skipping disabled controls.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,8 @@
         /// <summary>
         /// The record the form shows and saves. It must be set before the form loads:
         /// BindListModelToForm reads it, GetListModelFromFrm writes the control values into this
-        /// same instance, and Reset binds it again.
+        /// same instance, and Reset binds it again. A save that fails puts the earlier values back
+        /// into it, so it never keeps input that was not stored.
         /// </summary>
         public JXC_Trd_LOList loListModel { get; set; }
 
@@ -86,12 +89,7 @@
         {
             try
             {
-                // When loListModel is set, GetListModelFromFrm returns that same object, so the
-                // record is changed in place before the update runs. If UpdateLOList returns false
-                // or throws, the edited values remain in it, and a later Reset shows them rather
-                // than the loaded ones.
-                loListModel = this.GetListModelFromFrm();
-                if (loService.UpdateLOList(loListModel))
+                if (this.SaveApproval())
                 {
                     CommonUtil.ShowInformation("保存成功！");
                     // An OK result lets a caller using ShowDialog tell a saved record from closing
@@ -99,6 +97,12 @@
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
                 }
+                else
+                {
+                    // The form stays open with the input still in its controls, so the user can
+                    // try again or press Reset.
+                    CommonUtil.ShowInformation("保存失败，审批内容尚未保存！");
+                }
             }
             catch (Exception ex)
             {
@@ -115,6 +119,8 @@
         {
             try
             {
+                // A failed save leaves no input in the record, so this brings back the values the
+                // record had before the user typed anything.
                 BindListModelToForm(loListModel);
                 CommonUtil.SetControlFocus(this.txtLoRept);
             }
@@ -159,6 +165,26 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with approval input that was not saved. Other
+        /// close reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedInputs())
+                return;
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                "审批内容尚未保存，确定要关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -235,6 +261,53 @@
             this.txtFDeptOpinion.Text = loListModel.FDeptOpinion;
             this.txtMngerOpinion.Text = loListModel.MngerOpinion;
             this.cbMnger.SelectedValueEX_Int = loListModel.MngerID;
+
+            // From here on, any difference from these values is input by the user.
+            this.boundInputs = this.ReadApprovalInputs();
+        }
+
+        /// <summary>
+        /// Reads the editable approval controls as text, always in the same order. The staff
+        /// boxes give both ID and name, because both are saved.
+        /// </summary>
+        /// <returns></returns>
+        private string[] ReadApprovalInputs()
+        {
+            return new string[]
+            {
+                Convert.ToInt32(this.cbMaster.SelectedValueEX_Int).ToString(),
+                this.cbMaster.Text,
+                Convert.ToInt32(this.cbStker.SelectedValueEX_Int).ToString(),
+                this.cbStker.Text,
+                Convert.ToInt32(this.cbMnger.SelectedValueEX_Int).ToString(),
+                this.cbMnger.Text,
+                this.txtLoRept.Text,
+                this.txtSaleDeptOpinion.Text,
+                this.txtQltyDeptOpinion.Text,
+                this.txtFDeptOpinion.Text,
+                this.txtMngerOpinion.Text
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the approval controls differ from what they held after the last binding
+        /// or successful save. The controls are not compared with the record, since a combo box
+        /// may show something else for an ID that is missing from its list.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedInputs()
+        {
+            // Without a finished binding there is nothing to compare with.
+            if (this.boundInputs == null)
+                return false;
+
+            string[] current = this.ReadApprovalInputs();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], this.boundInputs[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -310,12 +383,87 @@
         }
 
         /// <summary>
+        /// Writes the controls into the record and saves it. Unless the update returns true, the
+        /// record gets its earlier values back, also when an exception leaves this method. The
+        /// controls keep the input in every case.
+        /// </summary>
+        /// <returns></returns>
+        private bool SaveApproval()
+        {
+            JXC_Trd_LOList earlier = new JXC_Trd_LOList();
+            CopyRecord(this.loListModel, earlier);
+
+            bool saved = false;
+            try
+            {
+                saved = loService.UpdateLOList(this.GetListModelFromFrm());
+            }
+            finally
+            {
+                if (!saved)
+                    CopyRecord(earlier, this.loListModel);
+            }
+
+            // The saved input is no longer pending, so closing does not ask about it.
+            if (saved)
+                this.boundInputs = this.ReadApprovalInputs();
+            return saved;
+        }
+
+        /// <summary>
+        /// Copies every property that GetListModelFromFrm assigns. A property added there must be
+        /// added here too, or a failed save will not restore it.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyRecord(JXC_Trd_LOList source, JXC_Trd_LOList target)
+        {
+            target.ID = source.ID;
+            target.LoNo = source.LoNo;
+            target.GoodCode = source.GoodCode;
+            target.GoodStdCode = source.GoodStdCode;
+            target.Style = source.Style;
+            target.GoodType = source.GoodType;
+            target.DrugName = source.DrugName;
+            target.GoodName = source.GoodName;
+            target.Factory = source.Factory;
+            target.BatchNo = source.BatchNo;
+            target.MftDate = source.MftDate;
+            target.UsefulDate = source.UsefulDate;
+            target.Quantity = source.Quantity;
+            target.Unit = source.Unit;
+            target.IsRetailUnit = source.IsRetailUnit;
+            target.Price = source.Price;
+            target.TotalAmt = source.TotalAmt;
+            target.MonCode = source.MonCode;
+            target.PackLevel = source.PackLevel;
+            target.PackRate = source.PackRate;
+            target.ChkState = source.ChkState;
+            target.FirstChkTime = source.FirstChkTime;
+            target.AdjSubmitTime = source.AdjSubmitTime;
+            target.EnterTime = source.EnterTime;
+            target.MasterID = source.MasterID;
+            target.MasterName = source.MasterName;
+            target.StkerID = source.StkerID;
+            target.StkerName = source.StkerName;
+            target.LoRept = source.LoRept;
+            target.SaleDeptOpinion = source.SaleDeptOpinion;
+            target.QltyDeptOpinion = source.QltyDeptOpinion;
+            target.FDeptOpinion = source.FDeptOpinion;
+            target.MngerOpinion = source.MngerOpinion;
+            target.MngerID = source.MngerID;
+            target.MngerName = source.MngerName;
+            target.ChkDate = source.ChkDate;
+        }
+
+        /// <summary>
         /// 重置界面
         /// </summary>
         public void ResetFrm()
         {
             // Binding a new, empty record clears the form. Focus then goes to cbMaster, not
-            // txtLoRept as in Load and Reset.
+            // txtLoRept as in Load and Reset. The emptied inputs count as unchanged, so closing
+            // right afterwards does not ask.
             BindListModelToForm(new JXC_Trd_LOList());
             CommonUtil.SetControlFocus(this.cbMaster);
         }
@@ -374,7 +522,8 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Because btnClose is the form's CancelButton, Escape also reaches this handler and
-            // the form closes with DialogResult.Cancel.
+            // the form closes with DialogResult.Cancel, unless OnFormClosing finds unsaved input
+            // and the user chooses to stay.
             this.Close();
         }
 
@@ -392,6 +541,12 @@
         /// 公共服务类
         /// </summary>
         CommonService commonService = new CommonService();
+
+        /// <summary>
+        /// What ReadApprovalInputs returned after the last binding or successful save; null until
+        /// a record has been bound completely.
+        /// </summary>
+        private string[] boundInputs;
 
         #endregion
     }
